The shop dialog repeats itself in several spots. Hiding or showing the two best-price panels takes the same pair of name lookups in four places inside the item-building routine. The booster-tutorial condition that decides whether to refresh on show appears twice, in the Opened handler and in OnEnable, and the two copies refer to the tutorial controller in different ways. The currency overload of SetTab repeats the body of the tab overload. Each of these should live in one place, so that a later change cannot update one copy and miss the others. Behaviour must stay exactly as it is.

Inside SetItems, the hard-currency branch has three early exits: no internet connection, an empty localized price, and an exception from the payment lookup. Each exit looks up "panel_BestPriceOffer" and "panel_BestPriceDiscount" by name and deactivates both. Right after the branch, the same two lookups run again with true. That makes eight nearly identical lines, and the panel names appear as string literals four times each. If a panel is renamed, or a third panel joins the best-price group, every copy has to be found and changed together. Missing one would leave a panel visible on a tab where it should be hidden, or the reverse.

The fix I prefer is a small private method that takes the wanted active state and performs both lookups. Each exit then becomes one call with false, and the normal path becomes one call with true. I considered reusing the cached bestPriceOfferItem for the offer panel, since it was found by the same name. But that field is static and shared between instances, while the current code always looks the panels up again from this instance. Swapping one for the other could change which object gets toggled, so the helper keeps the lookups by name exactly as they are today.

I also considered a larger restructuring. That would move the connection check and the price check into one method that returns whether the hard-currency store is usable, leaving a single hide-and-return. It would read well, but it moves the try/catch and changes where the exits sit in the method. That is more movement than this cleanup needs. Keeping the three exits where they are, each calling the helper, preserves the order of checks and the Debug.Log in the catch. The explanatory comment above the connection check also stays true.

The second duplication is the tutorial gate. The Opened handler tests !Tutorial.Controller.Instance.IsActive && Tutorial.Controller.Instance.Current == Tutorials.Booster. OnEnable tests the same thing through the bare name Controller, which resolves through the using Tutorial directive. The rest of the UI code uses the bare Controller in the same way against Tutorials.Booster, so both spellings almost certainly refer to the same class. I plan a private static method that returns this condition, written with the fully qualified Tutorial.Controller as the Opened handler already does. That removes any doubt about name resolution. Both callers then read the same way, and the condition is defined once. I keep it exactly as it is, the negation on IsActive included, even though it looks odd. Changing what it tests is not part of this cleanup.

The third duplication is SetTab(Currencies). After mapping the currency through currencyToTab, it calls tabs.SetIndex and SetItems with the same cast, which is the whole body of SetTab(TabTypes). It can simply pass the mapped tab to the other overload. Overload resolution picks SetTab(TabTypes), because the dictionary value has that type. The dictionary indexer still runs first. A currency outside the three mapped ones still throws from the indexer before the tab bar is touched, so the comment about that stays accurate. I rewrite the neighbouring comment so it says the work is delegated to the tab overload.

Some concrete cases. SetTab(Currencies.Books) maps to TabTypes.Books, value 2. Today that calls tabs.SetIndex(2) and then SetItems(2). Afterwards it calls SetTab(TabTypes.Books), which makes the same two calls in the same order. For the hard-currency tab with no connection, SetItems(0) clears the container, finds that CheckForInternetConnection fails, deactivates both panels and returns. The new code clears the container, makes one call that deactivates both panels in the same order, and returns. For the boosters tab, SetItems(3) skips the hard-currency branch and activates both panels, then builds the offers as before.

Edge cases need a little care. Inside the try block, the empty-price exit now calls the helper instead of doing two inline lookups. Both run within the try, so an exception from a lookup still ends up in the catch as it does today. The catch path still logs e.Message before hiding the panels. The listIndex of -1 path never reaches these calls and keeps only clearing the container. The static caches set up in InitializeCustom are untouched.

No names that other classes use change. TabTypes, TabToShopTypes and both SetTab overloads keep their signatures. The sale controller, the sale button, the doctors and information dialogs, the fill bar and ShopItem all keep calling what they call today. The new methods are private, so nothing outside this class can come to depend on them.

A test should pin down that SetTab with Currencies.HardCurrency, SoftCurrency and Books lands on tab indices 0, 1 and 2 and rebuilds the offers. It should also check that an unmapped currency, such as one that is not in the dictionary, still throws before the index changes. For the best-price panels, a test with the hard-currency tab and no product price should find both panels inactive. Switching to the soft-currency tab afterwards should find both active again. That confirms the helper toggles the pair together in both directions.

@@ -122,7 +122,7 @@
                 // the list.
                 if (trigger != this) return;
 
-                if (!Tutorial.Controller.Instance.IsActive && Tutorial.Controller.Instance.Current == Tutorials.Booster)
+                if (IsBoosterTutorialIdle())
 
                 {
 
@@ -139,7 +139,7 @@
             // while the dialog is active and the handler is never added twice.
             tabs.OnIndexChanged += SetItems;
 
-            if (!Controller.Instance.IsActive && Controller.Instance.Current == Tutorials.Booster)
+            if (IsBoosterTutorialIdle())
 
             {
 
@@ -152,6 +152,27 @@
         {
 
             tabs.OnIndexChanged -= SetItems;
+        }
+
+        /// <summary>
+        /// The condition under which opening or enabling the dialog refreshes the offer list.
+        /// </summary>
+        private static bool IsBoosterTutorialIdle()
+
+        {
+
+            return !Tutorial.Controller.Instance.IsActive && Tutorial.Controller.Instance.Current == Tutorials.Booster;
+        }
+
+        /// <summary>
+        /// Shows or hides the best-price offer panel and its discount panel together.
+        /// </summary>
+        private void SetBestPricePanelsActive(bool active)
+
+        {
+
+            this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceOffer").gameObject.SetActive(active);
+            this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceDiscount").gameObject.SetActive(active);
         }
 
         private void SetItems(int listIndex)
@@ -184,8 +205,7 @@
                     // best-price panels are hidden and no hard-currency offers are built.
                     if (!GameUtility.CheckForInternetConnection())
                     {
-                        this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceOffer").gameObject.SetActive(false);
-                        this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceDiscount").gameObject.SetActive(false);
+                        SetBestPricePanelsActive(false);
                         return;
                     }
 
@@ -207,8 +227,7 @@
                         if (price == string.Empty)
 
                         {
-                            this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceOffer").gameObject.SetActive(false);
-                            this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceDiscount").gameObject.SetActive(false);
+                            SetBestPricePanelsActive(false);
                             return;
                         }
                     }
@@ -218,14 +237,12 @@
                     {
 
                         Debug.Log(e.Message);
-                        this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceOffer").gameObject.SetActive(false);
-                        this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceDiscount").gameObject.SetActive(false);
+                        SetBestPricePanelsActive(false);
                         return;
                     }
                 }
 
-                this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceOffer").gameObject.SetActive(true);
-                this.GetComponentInAnchestorsByName<RectTransform>("panel_BestPriceDiscount").gameObject.SetActive(true);
+                SetBestPricePanelsActive(true);
                 Offer.Types shop;
 
                 if (!TabToShopTypes.TryGetValue(type, out shop))
@@ -282,12 +299,8 @@
         {
 
             // A currency missing from currencyToTab makes the dictionary indexer throw.
-            TabTypes tab = currencyToTab[currency];
-
-            // Moves the tab bar to the tab, then rebuilds the offers for that tab directly.
-            tabs.SetIndex((int)tab);
-
-            SetItems((int)tab);
+            // Moves the tab bar to the mapped tab and rebuilds its offers via SetTab(TabTypes).
+            SetTab(currencyToTab[currency]);
         }
 
         public void SetTab(TabTypes tab)
